Parsing a large input spends avoidable time and garbage on the lowest-level read. For streams that rely on the framework's default single-byte read, every byte of text costs a short-lived heap allocation, so a file of many megabytes creates many millions of them. Decoding should not allocate per byte. The decoded characters, end-of-file behaviour and the stream's position after each character must stay as they are.

ReadCharacter fetches every byte with UnderlyingStream.ReadByte(): once for an ASCII character and up to four times for the longest sequences. The cost of that call depends on the stream. The base implementation in Stream creates a new one-element array, calls Read on it and returns the element, and only streams that override ReadByte escape this. One caller hands the reader a decrypting stream, which is probably a CryptoStream; whether that type overrides ReadByte depends on the framework version, so the reader should not count on it.

The remedy is for the reader to own the one-element array. A private helper calls Read with a count of one into that array, returns -1 when Read reports zero bytes, and otherwise returns the element. This is the same contract ReadByte has, so the masks, shifts and -1 checks in ReadCharacter can stay as they are, and all seven fetches go through the helper.

The tempting alternative is a block buffer of a few kilobytes, which would also cut the number of stream calls. I reject it because UnderlyingStream is a public field: code that reads a text header through this class and then continues on the raw stream would find the position far beyond the last character. I still have to check whether any caller does that, but the field invites it, and a performance change should not take the risk. Asking for exactly one byte keeps the position where it is today. The price is that a stream with a well-tuned ReadByte, such as FileStream, may pay slightly more per call for the general Read, though it allocates nothing either way. I accept that in exchange for a cost that no longer hinges on the stream type.

Take the byte 0x41 on a stream without its own ReadByte. Today it returns 0x41 and leaves one dead array behind; afterwards it returns 0x41 and leaves none. The euro sign, E2 82 AC, goes through the three-byte branch and gives 0x2000 | 0x80 | 0x2C, that is 0x20AC, in both cases, but today it costs three arrays. If the stream ends after E2 82, the third fetch yields -1 and ReadCharacter returns -1, before and after. The shared array is safe across a sequence because each value is copied into b, b1, b2 or b3 before the next fetch overwrites it.

A test should use a small Stream subclass that implements Read but leaves ReadByte alone, and feed it one-, two-, three- and four-byte characters, an invalid lead byte such as 0xFF that gives 0xFFFD, and a sequence cut short. It should compare the decoded values and also assert the stream position after each character, since that is the property a later attempt at buffering would break. The array is allocated once per reader, and like the stream position it is not meant for concurrent use.

@@ -32,6 +32,12 @@
         public readonly Stream UnderlyingStream;
 
         /// <summary>
+        /// Reusable target for single byte reads. The default Stream.ReadByte()
+        /// allocates a new array on every call.
+        /// </summary>
+        private readonly byte[] _byteBuffer = new byte[1];
+
+        /// <summary>
         /// A buffer of the characters on the current line in the file.
         /// </summary>
         private StringBuilder _line;
@@ -173,7 +179,7 @@
         /// <returns>The full UTF-8 character read from the stream. Negative one at EOF, U+FFFD for an invalid lead byte.</returns>
         private int ReadCharacter()
         {
-            int b = UnderlyingStream.ReadByte();
+            int b = ReadSingleByte();
 
             if (b == -1)
             {
@@ -187,7 +193,7 @@
 
             if ((b & 0xe0) == 0xc0)
             {
-                int b1 = UnderlyingStream.ReadByte();
+                int b1 = ReadSingleByte();
                 if (b1 == -1)
                 {
                     return -1;
@@ -199,13 +205,13 @@
 
             if ((b & 0xf0) == 0xe0)
             {
-                int b1 = UnderlyingStream.ReadByte();
+                int b1 = ReadSingleByte();
                 if (b1 == -1)
                 {
                     return -1;
                 }
 
-                int b2 = UnderlyingStream.ReadByte();
+                int b2 = ReadSingleByte();
                 if (b2 == -1)
                 {
                     return -1;
@@ -218,19 +224,19 @@
 
             if ((b & 0xf8) == 0xf0)
             {
-                int b1 = UnderlyingStream.ReadByte();
+                int b1 = ReadSingleByte();
                 if (b1 == -1)
                 {
                     return -1;
                 }
 
-                int b2 = UnderlyingStream.ReadByte();
+                int b2 = ReadSingleByte();
                 if (b2 == -1)
                 {
                     return -1;
                 }
 
-                int b3 = UnderlyingStream.ReadByte();
+                int b3 = ReadSingleByte();
                 if (b3 == -1)
                 {
                     return -1;
@@ -244,5 +250,20 @@
 
             return 0xFFFD;
         }
+
+        /// <summary>
+        /// Read one byte through the reusable buffer. This never reads ahead, so
+        /// UnderlyingStream stays positioned right after the last byte returned.
+        /// </summary>
+        /// <returns>The byte read from the stream. Negative one at EOF.</returns>
+        private int ReadSingleByte()
+        {
+            if (UnderlyingStream.Read(_byteBuffer, 0, 1) == 0)
+            {
+                return -1;
+            }
+
+            return _byteBuffer[0];
+        }
     }
 }
